The device metric collection gives no sign of what happens to its data. A resource of the wrong kind is refused with a bare false, a failing serialization does not say how many metrics were involved, and incomplete or repeated metrics pass into the mapped rows unremarked. Please have it report, through the standard .NET trace output, the type of each refused resource, the outcome and size of each serialization, and every mapped metric that lacks an id, type or category or repeats an earlier id. Return values and exceptions must stay as they are, and no clinical content should be reported.

The collection has three moments where something worth knowing happens, and it is silent at all of them. A resource that does not qualify falls through to `return false`, `SerializeData` returns whatever `JsonSerializer.Serialize` produces, and the mapping loop adds each row to `ret` and returns the list. If a metric is missing from an export or shows up twice, nothing from this class helps to find out where it went wrong.

The first question is where messages should go. The class is created with `new FhirDataDeviceMetric()` and no arguments, so a logger passed to the constructor would either break that call or need an optional parameter that nobody fills. `System.Diagnostics.Trace` is in the standard library, needs no wiring here, and any host can attach a listener to it. A private `TraceSource` is the other candidate, but its level is off by default and a host has a harder time reaching it. The trade-off is that `Trace` calls depend on the TRACE symbol, which SDK-style projects normally define; that is worth a quick check in the build settings.

For refusals, the useful fact is what arrived. I trace the runtime type name as a warning and then return false as before. A null reference also ends up on this path, so the name is taken with a null-conditional and falls back to the word null. Passing an `Observation` gives only false today; afterwards it still gives false, plus "FhirDataDeviceMetric rejected a resource of type Observation; expected DeviceMetric." If some caller probes collections by trying them in turn, these warnings could be frequent, so the level is something to revisit if that turns out to be the case.

For serialization, I want both outcomes. On success an informational message gives the number of metrics and the length of the JSON; an empty collection yields "[]" and therefore reports 0 resources and 2 characters. On failure an error message gives the count and the exception type, and a plain `throw;` lets the same exception continue to the caller with its stack trace. I leave the exception's own message out of the trace, because the caller receives it anyway and it might quote data. The success message sits after the try block, so a misbehaving listener is not mistaken for a serialization failure.

The mapping is the more interesting part. Every stored metric gets a row, whatever it contains, so one without a type or category probably just yields blank fields downstream. FHIR makes both of those mandatory on a DeviceMetric, whereas operational status, source and parent are optional, so warning about the latter would be noise. The id is not mandatory in the same sense, but a row without one is hard to trace back, so I include it.

Repeated ids deserve their own message. Refusing a duplicate would change results, which is not wanted, and scanning the list on each add would make filling it quadratic. One pass after the mapping with a `HashSet<string>` finds repeats cheaply. Suppose two metrics both have id m1 and the second lacks a category. Today two rows come back and nothing is said. Afterwards the same two rows come back, and the trace holds "DeviceMetric row 1 is incomplete: id 'm1', type set: True, category set: False." and "DeviceMetric row 1 repeats id 'm1'." The row number is the zero-based index into the returned list, so it still locates a metric that has no id.

Keeping this in a separate private method leaves the mapping loop alone. Because the collection only grows and the output methods can be called repeatedly, a second mapping repeats the warnings; that seems right, since each message describes the rows just produced. Only ids, type names, counts and presence flags are written, never codes or identifiers from the resource itself. The header comment should mention the reporting too.

Tests should attach a listener and pin the refused type name, including null, the count in the success message, and both mapping warnings for the m1 example. They should also check that a complete metric with a unique id yields no mapping warning, that the row count is unchanged by duplicates, and that a serializer failure reaches the caller as the same exception after the error is traced.

@@ -2,8 +2,10 @@
  * Holds DeviceMetric resources added one by one and produces either a JSON array of them or one
  * DeviceMetricDto per metric. The list is private and created empty by the constructor. Because
  * the collection only grows, repeated calls to the output methods include everything added up to
- * that point.
+ * that point. Rejected resources, serialization outcomes and gaps in the mapped rows are reported
+ * through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using SolneNix.Fhir.Data.Helpers;
 using System.Text.Json;
 using Hl7.Fhir.Model;
@@ -30,11 +32,28 @@
                 DeviceMetrics.Add(deviceMetric);
                 return true;
             }
+            // The bare false does not say what arrived, so the type is traced.
+            var typeName = resource?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"FhirDataDeviceMetric rejected a resource of type {typeName}; expected DeviceMetric.");
             return false;
         }
         public string SerializeData(JsonSerializerOptions opts)
         {
-            return JsonSerializer.Serialize(DeviceMetrics, opts);
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(DeviceMetrics, opts);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Serializing {DeviceMetrics.Count} DeviceMetric resource(s) failed with {ex.GetType().Name}.");
+                throw;
+            }
+            Trace.TraceInformation(
+                $"Serialized {DeviceMetrics.Count} DeviceMetric resource(s) to {json.Length} characters.");
+            return json;
         }
 
         public List<BaseDto?> MapToDto()
@@ -64,7 +83,30 @@
                 ret.Add(newRecord);
             }
 
+            TraceMappingGaps();
             return ret;
+        }
+
+        /// <summary>
+        /// Warns about rows without an id or without the type and category that FHIR requires, and
+        /// about rows that repeat an earlier id. Only ids and presence flags are written.
+        /// </summary>
+        private void TraceMappingGaps()
+        {
+            var seenIds = new HashSet<string>();
+            for (var i = 0; i < DeviceMetrics.Count; i++)
+            {
+                var metric = DeviceMetrics[i];
+                if (metric.Id is null || metric.Type is null || metric.Category is null)
+                {
+                    Trace.TraceWarning(
+                        $"DeviceMetric row {i} is incomplete: id '{metric.Id}', type set: {metric.Type is not null}, category set: {metric.Category is not null}.");
+                }
+                if (metric.Id is not null && !seenIds.Add(metric.Id))
+                {
+                    Trace.TraceWarning($"DeviceMetric row {i} repeats id '{metric.Id}'.");
+                }
+            }
         }
     }
 }
